The numbers behind the editor's formatting values and toolbar pages are part of its contract: the page receives heading numbers, an indent level's number is its step count, and unset values rely on zero. Today those numbers come only from the order in which members are written, so tidying or extending a list silently changes what existing values mean. Make the numbers of the heading, list, alignment, indent, size unit, image type and toolbar page values independent of order, along with the empty command's zero. Every existing value must keep its present number and name, and the comments should state the rule.

The enumerations here are small, but several of them carry meaning in their numbers as well as in their names. The header says that no member has an explicit value and that each one equals its position counted from 0. So the number of every member is a side effect of layout. Nothing in a declaration such as Heading2 says that it must be 2; it is 2 because two members happen to stand before it.

The comment on Heading1 admits the consequence: reordering or inserting members changes the numbers the page receives for each heading. That is a warning where a guarantee should be. A warning only helps someone who reads it before touching the list, and the compiler has no objection to a change that breaks the rule. The cause is that the language assigns these numbers by position, while the page treats them as fixed.

Headings are the clearest case, but not the only one. The indent comment says that each level's number is its count of indent steps, so Level5 has to be 5. List type, alignment, size unit and toolbar state each carry a comment that rests on the first member being 0, because that is what an unset value holds. Each of these promises is true today only as long as nobody moves a line.

There is a second reason that applies to any public enumeration in a library. The C# compiler writes an enum member into the calling assembly as a constant. An application built against one version and run against another keeps the old number, so a shifted list makes it ask for a different thing without any error. Recompiling hides this, which makes it hard to notice during development.

I therefore want to write the number beside each formatting value and each toolbar page. The numbers are exactly those that position gives today, so no caller gets a different result. HtmlFontSize defaults its unit to HtmlSizeUnit.Points, and HtmlSize and HtmlLineHeight hold a unit of the same type; Points stays 0 and the names stay as they are, so all three compile and behave as before.

Take a concrete case. Suppose someone wants the size units in alphabetical order and moves Centimeters to the top. Under the present lines Centimeters becomes 0 and Points moves to a later number, so a default HtmlSizeUnit suddenly reads as centimetres, against the comment that calls Points the default unit. Under the new lines Centimeters is 4 and Points is 0 in whatever order they are written, so the default is still points.

The heading list gives a second case. If a new style is placed between NormalText and Heading1 today, Heading1 goes from 1 to 2 and Heading2 from 2 to 3, and the page receives a 3 for what the application calls Heading2. With explicit numbers Heading1 stays 1 and Heading2 stays 2 after the same insertion, and the page receives what it does now.

That same example shows the one trap that explicit numbers bring. A member inserted after NormalText without a number of its own gets 1, which is already Heading1, and C# accepts two names for one value without complaint. The existing headings are still right, but the new one would be an alias. This is why the header should state the rule in words as well: a new member takes the next free number, and a number once given is neither changed nor reused.

I considered leaving the numbers implicit and only strengthening the comments. That would be cheaper, but it repeats what the Heading1 comment already does, and it leaves correctness to the reader. I also considered mapping each value to a separate number at the point where it is sent to the page. That would need a table that must be kept in step with the enum, it would not protect the zero defaults, and it would do nothing for constants already compiled into applications.

Commands and string identifiers need a different judgement. The toolbar and the command class refer to commands by name, as in HtmlEditCommandIds.ShowFontFamilySettings, and no comment gives an individual command number a meaning, apart from None. Numbering those long lists would add a lot of noise for little gain. I leave them positional and say in their summaries that new members go at the end, which is enough to keep the present numbers where they are.

None among the commands is the exception. Its comment says that an unset command id holds it and that a layout reads it as a separator. That depends on it being 0, so I give it the number explicitly. Undo then follows as 1 and Redo as 2, just as they do now, because a member without a number continues from the one before it. A command written ahead of None by mistake would then no longer turn the separator into 1, although it would share 0 with None, so the advice about adding at the end still matters.

Toolbar state belongs with the numbered group rather than with the commands. It is a value that describes the state of the editor, its comment relies on Hidden being 0, and an application may well keep it. The image types have no comment today, so I add a short one saying that Png is 0 and is what an unset type reads as. That is already true; it puts this type on the same footing as the others.

The comments have to follow. The header's claim that no member has an explicit value becomes false, and so does the warning on Heading1, since inserting a member no longer shifts the others. The header should say which group is numbered and which still counts by position, and Heading1 should say why its number matches its name. The remaining comments about zero defaults and indent steps stay true as they stand, and now the declarations below them back them up.

A test should compare the numeric value of every numbered member with a literal, for example 3 for Heading3, 8 for Level8, 6 for Percent and 10 for TablePickerOpened, so that editing a number fails loudly. It should also check that the values within each enumeration are distinct, which catches the alias case, and that the default of each type is its documented first member. For commands I would pin None as 0 and Undo as 1. Whether the page's own script agrees with each number is a separate matter that still has to be checked there, but since no number changes, it gets what it gets today.

@@ -1,8 +1,12 @@
 /*
  * Enumerations the HTML editor shares: formatting values (heading, list, alignment, indent, size
  * unit, image type), the toolbar's open page, command identifiers and the identifiers of its
- * interface strings. None of the members has an explicit value, so each one equals its position
- * counted from 0, and the first member is the default of its type.
+ * interface strings. The first member of each type is 0 and so the default of that type.
+ *
+ * The formatting values and the toolbar pages state their numbers, because the page and compiled
+ * applications rely on them. A new member there takes the next free number; a number once given is
+ * never changed or reused. Commands and string identifiers still count by position from 0, so new
+ * ones go at the end.
  */
 namespace DevExpress.Maui.HtmlEditor {
     /// <summary>
@@ -10,33 +14,33 @@
     /// levels.
     /// </summary>
     public enum HtmlHeadingLevel {
-        NormalText,
+        NormalText = 0,
         /// <summary>
-        /// Reordering or inserting members here changes the numbers the page receives for each
-        /// heading.
+        /// The page receives this number as the heading level, so each heading keeps the number in
+        /// its name wherever it stands in this list.
         /// </summary>
-        Heading1,
-        Heading2,
-        Heading3
+        Heading1 = 1,
+        Heading2 = 2,
+        Heading3 = 3
     }
 
     public enum HtmlListType {
         /// <summary>
         /// None is 0, so an unset list type means no list.
         /// </summary>
-        None,
-        Bullet,
-        Ordered
+        None = 0,
+        Bullet = 1,
+        Ordered = 2
     }
 
     public enum HtmlTextHorizontalAlignment {
         /// <summary>
         /// Left is 0, so an unset alignment reads as left.
         /// </summary>
-        Left,
-        Center,
-        Right,
-        Justify
+        Left = 0,
+        Center = 1,
+        Right = 2,
+        Justify = 3
     }
 
     /// <summary>
@@ -46,37 +50,40 @@
         /// <summary>
         /// Each level's number is its count of indent steps: None is 0 steps, Level8 is 8.
         /// </summary>
-        None,
-        Level1,
-        Level2,
-        Level3,
-        Level4,
-        Level5,
-        Level6,
-        Level7,
-        Level8
+        None = 0,
+        Level1 = 1,
+        Level2 = 2,
+        Level3 = 3,
+        Level4 = 4,
+        Level5 = 5,
+        Level6 = 6,
+        Level7 = 7,
+        Level8 = 8
     }
 
     public enum HtmlSizeUnit {
         /// <summary>
         /// Points is 0, the default unit.
         /// </summary>
-        Points,
-        Pixels,
-        Inches,
-        Millimeters,
-        Centimeters,
-        Picas,
-        Percent
+        Points = 0,
+        Pixels = 1,
+        Inches = 2,
+        Millimeters = 3,
+        Centimeters = 4,
+        Picas = 5,
+        Percent = 6
     }
 
     public enum HtmlImageType {
-        Png,
-        Jpeg,
-        Gif,
-        Bmp,
-        Svg,
-        Webp
+        /// <summary>
+        /// Png is 0, so an unset image type reads as PNG.
+        /// </summary>
+        Png = 0,
+        Jpeg = 1,
+        Gif = 2,
+        Bmp = 3,
+        Svg = 4,
+        Webp = 5
     }
 
     /// <summary>
@@ -86,28 +93,29 @@
         /// <summary>
         /// Hidden is 0, so a toolbar state left at its default shows no toolbar page.
         /// </summary>
-        Hidden,
-        Default,
-        TextFormatViewOpened,
-        InsertTableViewOpened,
-        FontFamilyPickerOpened,
-        EmbedImageViewOpened,
-        FontColorPickedOpened,
-        TextBackgroundColorPickerOpened,
-        LineSpacingPickerOpened,
-        HyperlinkSettingViewOpened,
-        TablePickerOpened
+        Hidden = 0,
+        Default = 1,
+        TextFormatViewOpened = 2,
+        InsertTableViewOpened = 3,
+        FontFamilyPickerOpened = 4,
+        EmbedImageViewOpened = 5,
+        FontColorPickedOpened = 6,
+        TextBackgroundColorPickerOpened = 7,
+        LineSpacingPickerOpened = 8,
+        HyperlinkSettingViewOpened = 9,
+        TablePickerOpened = 10
     }
 
     /// <summary>
-    /// The editor's commands. None marks a separator in a toolbar layout.
+    /// The editor's commands. None marks a separator in a toolbar layout. The commands after it
+    /// count up by position, so a new command goes at the end.
     /// </summary>
     public enum HtmlEditCommandIds {
         /// <summary>
         /// Being 0, None is also what an unset command id holds, which a layout reads as a
         /// separator.
         /// </summary>
-        None,
+        None = 0,
         Undo,
         Redo,
         ToggleFontBold,
@@ -147,6 +155,9 @@
         ShowLineSpacingSettings
     }
 
+    /// <summary>
+    /// Identifiers of the interface strings. They count by position, so a new one goes at the end.
+    /// </summary>
     public enum HtmlEditStringId {
         InsertImage_Title,
         InsertImage_TakePhoto,
